Loading one of the three word groups gives the caller no way to learn how many rows were written. All groups share the same arrays, and a shorter group leaves the tail of a longer one in place, so a reader must carry the last index as its own magic number or it mixes words from two groups. We want the size of each group to be available from code. We also want a way to load a group by its first-syllable key and get the row count back. The existing load methods must keep working exactly as they do.

The three loaders `huij1`, `huik1` and `huil1` all write into the same static arrays from index 0 upward and return nothing. Each one overwrites only up to its own last index. The size of a group therefore exists only in prose, in the summaries that say 74, 25 and 66 entries. The summary of `huij1` says outright that the method sets no count and that a reader has to stop at index 73 on its own. That is a real gap in the interface, because the one fact every reader needs is the one fact code cannot ask for.

A concrete sequence shows the cost. Calling `huij1()` fills indices 0 to 73. Calling `huik1()` next replaces 0 to 24, and indices 25 to 73 still hold rows whose `p_qp1` is "huij". A loop that runs until it meets an empty slot, or to the end of the arrays, walks straight from the "huik" words into the old "huij" words. Nothing signals the boundary except the comment. With the new entry point, `load_huij_huil("huik")` performs the same writes and returns 25, so a loop over `i < 25` ends on index 24, the last row of the group.

I want two things here: a named size for each group, and one call that loads by key and reports that size. The sizes become `huij1_count`, `huik1_count` and `huil1_count`, each sitting directly above the loader it describes. Someone who adds a row to a loader then finds the number right next to the summary they have to touch anyway. Having the sizes as constants also helps before a load, since the summaries warn that the arrays must hold at least that many elements and a caller may want to compare that with the array length first.

The obvious alternative is to make the loaders themselves return `int`. For a plain call statement that would be harmless, but a method that returns a value no longer converts to an `Action`, and code already compiled against the void signature would not find it. The class is partial and the loaders are public, so other code probably calls them, and I have no need to take that risk. Leaving the three signatures alone and putting the count on a new method gives the same benefit to anyone who wants it.

Another alternative is a shared static field that each loader sets to its own size. I do not like it in a partial class whose arrays are static. If some other part of the class fills the same arrays without setting the field, which I would have to check, the field would go on reporting the size of a group that is no longer loaded. A return value is tied to the call that produced it and cannot go stale in that way. Constants do not claim to know which group is loaded at all, so they cannot mislead either.

I also consider clearing the tail after a load, or deriving the count by scanning `p_qp1` for the key. Clearing inside the loaders changes what existing readers find beyond the last index, and I cannot rule out that one of them depends on it. Scanning works when the previous group had another key, but it overcounts if rows with the same key were already lying beyond the end. The explicit number has neither problem, and it agrees with the index ranges the summaries already document.

The new method matches the key exactly with a `switch` on the three strings that the loaders store in `p_qp1`. For "huil" it runs `huil1` and returns 66, which fits the final write at index 65, the 回硫 row. For any other text, including a different casing or a null, it reaches the default branch, writes nothing and returns 0. A loop bounded by that result simply does not run. The arrays still hold whatever was there before, and I state this in the summary so that a 0 is not taken to mean that they are empty.

The array size requirement does not change. If the arrays are too short, the loader still throws IndexOutOfRangeException, and the new method lets that pass through instead of returning a count for a half-finished load. That is the right outcome, because a partial group with a confident number would be worse than the exception.

Some comments need to move with the code. The advice to stop on your own at index 73 or index 24 should now point to the constants, and the opening comment should mention the new way in. The warning about leftover rows stays, since the loaders still leave them there. I keep every row and every string value as it is.

The weak spot is that a constant can drift from its loader when rows are added, so a test should pin the two together. For each key it should set all five arrays to null, call `load_huij_huil`, and check that the slot at the returned count minus one is filled in all five while every slot from the count onward is still null. It should also load "huij" and then "huik", expect 74 and then 25, and confirm that the first 25 rows all carry "huik". A last case passes an unknown key and expects 0 with the arrays untouched.

@@ -5,7 +5,9 @@
  * group key every entry of that method shares, and the pinyin of the second syllable. All three
  * methods write into the same arrays from index 0 upward, so a call replaces whichever group was
  * loaded before, but only up to its own last index. In each method the rows are ordered by p_c3
- * read as a number, then by p_qp2, then by p_c1.
+ * read as a number, then by p_qp2, then by p_c1. The size of each group is in huij1_count,
+ * huik1_count and huil1_count; load_huij_huil loads a group by its p_qp1 key and returns that
+ * size.
  */
 using System.Data.Odbc;
 
@@ -14,11 +16,16 @@
     public partial class ZenvoTra
     {
          /// <summary>
+         /// Number of rows huij1 writes. Keep it one above the last index used there.
+         /// </summary>
+         public const int huij1_count = 74;
+
+         /// <summary>
          /// Writes 74 entries at indices 0 to 73, so every array must hold at least 74 elements or
          /// the assignment past the end throws IndexOutOfRangeException. p_qp1 is "huij" in every
-         /// row, so only p_qp2 and the characters tell the rows apart. The method sets no count, so
-         /// a reader of the arrays must stop at index 73 on its own; a longer group loaded earlier
-         /// would still hold its rows from 74 onward.
+         /// row, so only p_qp2 and the characters tell the rows apart. The method returns no count,
+         /// so a reader of the arrays must stop before index huij1_count; a longer group loaded
+         /// earlier would still hold its rows from there onward.
          /// </summary>
          public static void huij1()
         {
@@ -120,9 +127,14 @@
         }
 
         /// <summary>
+        /// Number of rows huik1 writes. Keep it one above the last index used there.
+        /// </summary>
+        public const int huik1_count = 25;
+
+        /// <summary>
         /// Writes 25 entries at indices 0 to 24, all with p_qp1 "huik". Called after huij1, it
         /// replaces only indices 0 to 24, and indices 25 to 73 still hold huij1's rows. A caller
-        /// therefore has to stop reading at index 24 to avoid mixing the two groups.
+        /// therefore has to stop reading before index huik1_count to avoid mixing the two groups.
         /// </summary>
         public static void huik1()
         {
@@ -164,8 +176,14 @@
 
 
         /// <summary>
+        /// Number of rows huil1 writes. Keep it one above the last index used there.
+        /// </summary>
+        public const int huil1_count = 66;
+
+        /// <summary>
         /// Writes 66 entries at indices 0 to 65, all with p_qp1 "huil", so the arrays need at least
-        /// 66 elements. After huij1 this leaves indices 66 to 73 from the earlier load.
+        /// 66 elements. After huij1 this leaves indices 66 to 73 from the earlier load, so a caller
+        /// has to stop reading before index huil1_count.
         /// </summary>
         public static void huil1()
         {
@@ -255,5 +273,29 @@
             p_c2[65]="回硫"   ;p_c3[65]="50320";p_c1[65]="hlksjthc";p_qp1[65]="huil";      p_qp2[65]="liu"; 
         }
 
+        /// <summary>
+        /// Loads the group whose p_qp1 equals qp1 and returns the number of rows written. The rows
+        /// are at index 0 up to one below the result; anything after them is left from an earlier
+        /// load. The match is exact. For any key other than "huij", "huik" or "huil" nothing is
+        /// written, the arrays keep what they held, and the result is 0.
+        /// </summary>
+        public static int load_huij_huil(string qp1)
+        {
+            switch (qp1)
+            {
+                case "huij":
+                    huij1();
+                    return huij1_count;
+                case "huik":
+                    huik1();
+                    return huik1_count;
+                case "huil":
+                    huil1();
+                    return huil1_count;
+                default:
+                    return 0;
+            }
+        }
+
     }
 }
